Closing the database always builds the ten lookup indexes on the result tables, and nothing else can build them. A run that is abandoned still pays for indexing large output tables it will throw away. A caller that wants indexed result tables while the database stays open has no way to get them. Callers should be able to build the indexes without closing, and to close without building them. Plain `Close()` must behave exactly as it does today. The index list is also spelled out twice, once for creating and once for dropping, and the two copies must not drift apart.

Today `Close` does two jobs at once. When `dbOpen` is true it logs "CREATING DATABASE INDEXES." and runs through ten guarded CREATE INDEX statements, each one checked with `TableExists` and `IndexExists`. Then it clears `dbOpen`, empties `DataSource` and calls `Module1.close(db)`. When `dbOpen` is false it does nothing. The only way to reach the index build is to close the handle, and the only way to close the handle is to build the indexes.

`DropIndexes` undoes the build, but it repeats the same ten index names by hand in a second block. If someone adds an eleventh index to `Close` and forgets `DropIndexes`, the drop leaves it behind. Nothing in the code ties the two lists together.

The program calls `CppSQL.Close()` with no arguments from its lifecycle and legacy-init paths and from a test, and `Database` calls `Close()` internally. All of those must compile unchanged and behave as they do now. So the no-argument `Close` stays, with the same name, and keeps building the indexes before it closes.

I want two new capabilities. The first is a public `CreateIndexes` that builds the indexes and leaves the handle open. The second is a `Close(bool createIndexes)` overload that can skip the build. The no-argument `Close` simply calls `Close(true)`. I use an overload rather than an optional parameter because the overload keeps the existing parameterless signature intact for anything already compiled against it. `Close(bool)` keeps the `unsafe` modifier because it still passes the `db` pointer to `Module1.close`. The parameterless wrapper no longer touches a pointer, so it does not need `unsafe`.

To keep creation and dropping in step, I move the ten indexes into one static readonly table, `IndexDefinitions`. Each entry is an array of three strings: the index name, the table, and the column list exactly as it sits inside the parentheses. `CreateIndexes` loops over the table, and `DropIndexes` loops over the same table. A future index then only needs one new row.

I considered a small struct or tuple instead of a string array. The file currently does nothing that needs more than plain strings, and a `string[][]` literal keeps the style close to the surrounding code. Every element is used positionally in two loops that sit next to the table's doc comment, which explains the positions.

The generated SQL must match today's byte for byte, because the statements end up in stored database schemas. The existing statements all follow one shape: "CREATE INDEX main." + name + " ON " + table + " (" + columns + ");". The table therefore stores the column text verbatim, including the inconsistent spacing. "TimeAfterEvent, AirwayIndex, Phase" keeps its spaces, while "TimeAfterEvent,Airway" and "TimeAfterEvent,Phase,Airway" have none.

The quoted keywords matter most. For the `CONCTEMPCALC_FROM` row the column text is "'FROM'", so the loop produces "CREATE INDEX main.CONCTEMPCALC_FROM ON CONCTEMPCALC ('FROM');", the same statement `Close` issues now. The row for `CONCTEMPCALC_TO` likewise produces "('TO')". The drop statements follow "DROP INDEX main." + name + ";", which also matches the existing text exactly.

Order is preserved in both directions. The rows appear in the order `Close` creates them today: the two CRITICAL tables, HEATSOURCES, AIRNO, JNO, FUMEFRONT, the three CONCTEMPCALC indexes, then TEMPANDCONCENTRAAIRWAY. `DropIndexes` already used that same order, so a single table serves both. The guard order inside each creation step also stays the same, with `TableExists` checked first and `IndexExists` second, so the same queries run in the same sequence.

`CreateIndexes` carries its own `dbOpen` guard and emits the same "CREATING DATABASE INDEXES." log line. Called through `Close(true)`, the log output is therefore identical to today's: one line, and only when the database is open.

Here is a worked example. Suppose an open database holds AIRWAYS and CONCTEMPCALC and no indexes. Under the present lines, `Close()` issues, in order, "CREATE INDEX main.AIRNO ON AIRWAYS (NO);" and then the three CONCTEMPCALC statements for AIRWAY, 'FROM' and 'TO'. It then closes and leaves `isOpenDB()` false and `DataSource` empty. Under the new lines, `Close()` produces exactly the same four statements and the same final state. `Close(false)` on the same database issues no CREATE INDEX at all and ends in the same closed state.

A second example covers building early. `CreateIndexes()` on that database issues the four statements and leaves `isOpenDB()` true. A later `Close()` runs the loop again. This time every `IndexExists` check returns true, so no duplicate CREATE is attempted, and the handle closes. The existing existence guard is what makes an early build followed by a normal close safe.

There are a few edge cases. `CreateIndexes` on a closed database is a no-op, just like `DropIndexes`, which avoids querying through a closed handle. `Close(false)` on a closed database is also a no-op. The static field initialiser for the table runs before the static constructor body, so the table exists before any static method can use it. The table is private, so no caller can corrupt the list.

Several comments need updating so they stay true. The file header says `Close` creates ten indexes and `DropIndexes` removes the same ten. It should now say that the indexes come from one shared list, that `CreateIndexes` builds them on demand, and that `Close` builds them unless told not to. The comment in `Close` about the shared `dbOpen` guard now also covers `CreateIndexes`. The note explaining that each index is built only when its table exists and the index is absent moves into `CreateIndexes`. The note about quoting FROM and TO moves onto the table.

Tests should pin down four things. Plain `Close()` on an open database still creates every applicable index in the same order with the same SQL. `Close(false)` leaves `isOpenDB()` false and creates none of the indexes. `CreateIndexes()` leaves `isOpenDB()` true, and a following `DropIndexes()` removes exactly what it created. The existing test that calls `CppSQL.Close()` and then asserts that `isOpenDB()` is false must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one native database object for the whole process in static fields, with an open flag and
  * flags recording whether some output tables have been set up. The static constructor builds that
- * object once. Close creates ten lookup indexes on result tables before closing the handle, and
- * DropIndexes removes the same ten. ClearOutputTables and ClearInputTables run their table drops
+ * object once. Ten lookup indexes on result tables are listed once in IndexDefinitions;
+ * CreateIndexes builds them on demand, Close builds them before closing the handle unless asked
+ * not to, and DropIndexes removes the same ten. ClearOutputTables and ClearInputTables run their table drops
  * or clears inside one BeginTransaction/Commit pair and reset the matching flags, and Dispose
  * routes to Disconnect.
  */
@@ -34,6 +35,26 @@
         public static bool EncryptMe = true;
 
         /// <summary>
+        /// Lookup indexes built by CreateIndexes and removed by DropIndexes, in that order. Each entry
+        /// holds the index name, its table, and the column list exactly as it appears inside the
+        /// parentheses. FROM and TO are SQL keywords, so those CONCTEMPCALC column names are written
+        /// in quotes.
+        /// </summary>
+        private static readonly string[][] IndexDefinitions = new string[][]
+        {
+            new string[] { "CRITICALAIRWAYS_Index", "CRITICALAIRWAYS", "TimeAfterEvent, AirwayIndex, Phase" },
+            new string[] { "CRITICALJUNCTIONS_Index", "CRITICALJUNCTIONS", "TimeAfterEvent, Junction, Phase" },
+            new string[] { "HEATSOURCES_INDEX", "HEATSOURCES", "TimeAfterEvent, Airway, Phase" },
+            new string[] { "AIRNO", "AIRWAYS", "NO" },
+            new string[] { "JNO", "JUNCTIONS", "JNO" },
+            new string[] { "FUMEFRONT_INDEX", "FUMEFRONT", "TimeAfterEvent,Airway" },
+            new string[] { "CONCTEMPCALC_INDEX", "CONCTEMPCALC", "AIRWAY" },
+            new string[] { "CONCTEMPCALC_FROM", "CONCTEMPCALC", "'FROM'" },
+            new string[] { "CONCTEMPCALC_TO", "CONCTEMPCALC", "'TO'" },
+            new string[] { "TEMPANDCONCENTRAAIRWAY_INDEX", "TEMPANDCONCENTRAAIRWAY", "TimeAfterEvent,Phase,Airway" }
+        };
+
+        /// <summary>
         /// Allocates 12 bytes through Module1.@new and constructs the database object in place, so
         /// the handle exists before any static method runs.
         /// </summary>
@@ -76,56 +97,27 @@
             return dbOpen;
         }
 
-        public static unsafe void Close()
-        {
-            // When no database is open, Close does nothing, and DropIndexes has the same guard.
+        /// <summary>
+        /// Builds the lookup indexes and closes the handle, exactly as Close(true) does.
+        /// </summary>
+        public static void Close()
+        {
+            Close(true);
+        }
+
+        /// <summary>
+        /// Closes the handle, building the lookup indexes first only when createIndexes is true. A
+        /// run that is abandoned can pass false to skip the index build over its result tables.
+        /// </summary>
+        public static unsafe void Close(bool createIndexes)
+        {
+            // When no database is open, Close does nothing, and CreateIndexes and DropIndexes have
+            // the same guard.
             if (dbOpen)
             {
-                CLogger.LogMsg(LogSeverityLevel.INFO, "\r\n CREATING DATABASE INDEXES. \r\n", true);
-                // Each index is built only when its table exists and the index is absent, so Close
-                // does not issue CREATE INDEX for a missing table or for an index that is already
-                // there.
-                if (TableExists("CRITICALAIRWAYS") && !IndexExists("CRITICALAIRWAYS_Index"))
-                {
-                    execDML("CREATE INDEX main.CRITICALAIRWAYS_Index ON CRITICALAIRWAYS (TimeAfterEvent, AirwayIndex, Phase);");
-                }
-                if (TableExists("CRITICALJUNCTIONS") && !IndexExists("CRITICALJUNCTIONS_Index"))
-                {
-                    execDML("CREATE INDEX main.CRITICALJUNCTIONS_Index ON CRITICALJUNCTIONS (TimeAfterEvent, Junction, Phase);");
-                }
-                if (TableExists("HEATSOURCES") && !IndexExists("HEATSOURCES_INDEX"))
-                {
-                    execDML("CREATE INDEX main.HEATSOURCES_INDEX ON HEATSOURCES (TimeAfterEvent, Airway, Phase);");
-                }
-                if (TableExists("AIRWAYS") && !IndexExists("AIRNO"))
-                {
-                    execDML("CREATE INDEX main.AIRNO ON AIRWAYS (NO);");
-                }
-                if (TableExists("JUNCTIONS") && !IndexExists("JNO"))
-                {
-                    execDML("CREATE INDEX main.JNO ON JUNCTIONS (JNO);");
-                }
-                if (TableExists("FUMEFRONT") && !IndexExists("FUMEFRONT_INDEX"))
-                {
-                    execDML("CREATE INDEX main.FUMEFRONT_INDEX ON FUMEFRONT (TimeAfterEvent,Airway);");
-                }
-                if (TableExists("CONCTEMPCALC") && !IndexExists("CONCTEMPCALC_INDEX"))
-                {
-                    execDML("CREATE INDEX main.CONCTEMPCALC_INDEX ON CONCTEMPCALC (AIRWAY);");
-                }
-                // CONCTEMPCALC gets three separate indexes; FROM and TO are SQL keywords, so those
-                // column names are written in quotes.
-                if (TableExists("CONCTEMPCALC") && !IndexExists("CONCTEMPCALC_FROM"))
-                {
-                    execDML("CREATE INDEX main.CONCTEMPCALC_FROM ON CONCTEMPCALC ('FROM');");
-                }
-                if (TableExists("CONCTEMPCALC") && !IndexExists("CONCTEMPCALC_TO"))
-                {
-                    execDML("CREATE INDEX main.CONCTEMPCALC_TO ON CONCTEMPCALC ('TO');");
-                }
-                if (TableExists("TEMPANDCONCENTRAAIRWAY") && !IndexExists("TEMPANDCONCENTRAAIRWAY_INDEX"))
-                {
-                    execDML("CREATE INDEX main.TEMPANDCONCENTRAAIRWAY_INDEX ON TEMPANDCONCENTRAAIRWAY (TimeAfterEvent,Phase,Airway);");
+                if (createIndexes)
+                {
+                    CreateIndexes();
                 }
                 // The flag and DataSource are reset before close is called.
                 dbOpen = false;
@@ -135,6 +127,29 @@
         }
 
         /// <summary>
+        /// Builds the lookup indexes on the result tables while leaving the database open, so
+        /// indexed results can be queried before closing. A later Close finds them already present
+        /// and does not build them again.
+        /// </summary>
+        public static void CreateIndexes()
+        {
+            if (dbOpen)
+            {
+                CLogger.LogMsg(LogSeverityLevel.INFO, "\r\n CREATING DATABASE INDEXES. \r\n", true);
+                // Each index is built only when its table exists and the index is absent, so this
+                // does not issue CREATE INDEX for a missing table or for an index that is already
+                // there.
+                foreach (string[] index in IndexDefinitions)
+                {
+                    if (TableExists(index[1]) && !IndexExists(index[0]))
+                    {
+                        execDML("CREATE INDEX main." + index[0] + " ON " + index[1] + " (" + index[2] + ");");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces text anywhere in the string, not per field, so every occurrence becomes -99999.
         /// "-Infinity" must be replaced before "Infinity", or "-Infinity" would turn into
         /// "--99999". Example: "1,NaN,-Infinity,Infinity" becomes "1,-99999,-99999,-99999".
@@ -164,45 +179,12 @@
             if (dbOpen)
             {
                 CLogger.LogMsg(LogSeverityLevel.INFO, "\r\n DROPPING DATABASE INDEXES. \r\n", true);
-                if (IndexExists("CRITICALAIRWAYS_Index"))
-                {
-                    execDML("DROP INDEX main.CRITICALAIRWAYS_Index;");
-                }
-                if (IndexExists("CRITICALJUNCTIONS_Index"))
-                {
-                    execDML("DROP INDEX main.CRITICALJUNCTIONS_Index;");
-                }
-                if (IndexExists("HEATSOURCES_INDEX"))
-                {
-                    execDML("DROP INDEX main.HEATSOURCES_INDEX;");
-                }
-                if (IndexExists("AIRNO"))
-                {
-                    execDML("DROP INDEX main.AIRNO;");
-                }
-                if (IndexExists("JNO"))
-                {
-                    execDML("DROP INDEX main.JNO;");
-                }
-                if (IndexExists("FUMEFRONT_INDEX"))
-                {
-                    execDML("DROP INDEX main.FUMEFRONT_INDEX;");
-                }
-                if (IndexExists("CONCTEMPCALC_INDEX"))
-                {
-                    execDML("DROP INDEX main.CONCTEMPCALC_INDEX;");
-                }
-                if (IndexExists("CONCTEMPCALC_FROM"))
-                {
-                    execDML("DROP INDEX main.CONCTEMPCALC_FROM;");
-                }
-                if (IndexExists("CONCTEMPCALC_TO"))
-                {
-                    execDML("DROP INDEX main.CONCTEMPCALC_TO;");
-                }
-                if (IndexExists("TEMPANDCONCENTRAAIRWAY_INDEX"))
-                {
-                    execDML("DROP INDEX main.TEMPANDCONCENTRAAIRWAY_INDEX;");
+                foreach (string[] index in IndexDefinitions)
+                {
+                    if (IndexExists(index[0]))
+                    {
+                        execDML("DROP INDEX main." + index[0] + ";");
+                    }
                 }
             }
         }
